The helper tests only exercise the easy path of each helper, so several plausible bugs would still pass. Grid rounding is checked only with positive coordinates. Renderer bounds are checked with a single child. Recent saves are always added in time order. The pool test holds only one item at a time. Rotation is checked only below a full turn.

I want cases that would catch each of these bugs: negative cells, bounds over several renderers, saves that arrive out of order, two pooled items out at once, and rotation past 360 degrees.

The rounding case is solid for positive values. 20 / 8 = 2.5 gives 2 and 28 / 8 = 3.5 gives 4, which rules out rounding halves away from zero. Nothing covers negative world positions, though, and that is where grid code usually fails. A cast to int truncates toward zero, and a floor goes the other way. Both agree with half-to-even on many positive inputs and part company below zero.

I add the mirror of the existing case. For (-20, 0, -28) with cell size 8, the quotients are -2.5 and -3.5. Half-to-even gives (-2, 0, -4). Flooring gives -3 for x, and truncation gives -3 for z, so each wrong rule breaks at least one component. The reverse mapping is the same plain multiply, so (-2, 0, -4) goes to (-16, 0, -32). That keeps the comment about the reverse not being a true inverse valid on both sides of zero.

For bounds, the current assertion parents one renderer at (4, 1, 4) with scale (8, 2, 8) and expects size (8, 2, 8). A helper that read only the first renderer would pass that. So would one that returned the bounds of the last renderer it saw. I add a second renderer with the same scale at (12, 1, 4). The first box spans x from 0 to 8 and the second from 8 to 16, so the union has size (16, 2, 8). Checking size alone could still pass if a helper grew the box in the wrong direction, so I also pin the centre to (8, 1, 4). The second child goes on after the first assertion, so the single-child check stays as it is.

The saves test has a gap I only saw on a careful read. Both blocks add saves in the same order as their timestamps: "old" then "new" with 1000 and 2000, and "june" then "july" a month apart. A getMostRecent that just returned the last entry appended would pass every current assertion. The comments say the list sorts by UnixTimeSaved, so I build a list where insertion order and time order disagree. I add "middle", "oldest" and "newest" and stamp them 2000, 1000 and 3000. The first block already relies on add appending to the end, since index 0 is "old", so the indices line up with the names. Sorting newest first must give "newest", "middle" and "oldest" for indices 0, 1 and 2. Last-appended would give "newest" at index 0 but "oldest" at index 1, so the middle index tells the two apart.

I avoid asking for an index past the count. The present comment only pins the case where the index equals the count, and guessing the behaviour beyond that would be inventing a contract.

In the pool test, Get, Return and Get again show reuse, but only one item is ever in play. I keep the same-instance check, then assert two further things. The reused item is active again once handed out, since a pool that forgot to reactivate would give the caller an invisible object. And while that item is still out, a second request for "Ore" must give a different instance that is also active. A pool that handed the same object to two callers would be a nasty bug, and nothing stops it today.

Returning both items must hide both, which extends the existing activeSelf check to the two-item case. The stray object currently just goes through Return with nothing checked afterwards, even though the comment says it is left as it is. I keep a reference to it and assert that it is still active.

Rotation gets a new test rather than a change to the existing one, which stays at 20 degrees after two seconds. I run the engine in two steps, 2 and then 1, and expect 30. That shows the angle accumulates across separate runs instead of being recomputed from the start of each run. Then I run 37 more seconds for a total of 40, which at ten degrees a second is 400 degrees. eulerAngles reports y in the 0 to 360 range, so the expected value is 40. That checks the turn continues past a full circle and comes back through the normalised angle. I use the same one-decimal precision as the existing assertion.

Every existing assertion stays in place, and the new checks only sit beside them or extend them. All calls are to things the file already uses: WorldToGridCell, GridCellToWorld, getBounds, add, getMostRecent, Get, Return, Engine.Run and the component set-up. Nothing outside this test file needs to change.

@@ -19,6 +19,10 @@
         // The reverse is a plain multiply, so cell (2, 4) maps to (16, 32) rather than back to
         // (20, 28).
         Assert.Equal(new Vector3(16, 0, 32), Utils.GridCellToWorld(new Vector3Int(2, 0, 4), 8));
+        // Negative halves also go to the even neighbour: -20 / 8 = -2.5 gives -2 (flooring would
+        // give -3) and -28 / 8 = -3.5 gives -4 (truncating toward zero would give -3).
+        Assert.Equal(new Vector3Int(-2, 0, -4), Utils.WorldToGridCell(new Vector3(-20, 0, -28), 8));
+        Assert.Equal(new Vector3(-16, 0, -32), Utils.GridCellToWorld(new Vector3Int(-2, 0, -4), 8));
         string secret = Utils.EncryptDecrypt("factory", "key");
         Assert.NotEqual("factory", secret);
         Assert.Equal("factory", Utils.EncryptDecrypt(secret, "key"));
@@ -32,6 +36,15 @@
         part.transform.localScale = new Vector3(8, 2, 8);
         // The bounds come from the child renderer, so their size equals the child's scale.
         Assert.Equal(new Vector3(8, 2, 8), Utils.getBounds(box).size);
+
+        var side = new GameObject("side").AddComponent<MeshRenderer>();
+        side.transform.SetParent(box.transform);
+        side.transform.position = new Vector3(12, 1, 4);
+        side.transform.localScale = new Vector3(8, 2, 8);
+        // With two children side by side the bounds cover both, so x runs from 0 to 16.
+        var both = Utils.getBounds(box);
+        Assert.Equal(new Vector3(16, 2, 8), both.size);
+        Assert.Equal(new Vector3(8, 1, 4), both.center);
     }
 
     [Fact]
@@ -58,6 +71,19 @@
         saves.savesData[1].UnixTimeSaved = saves.savesData[0].UnixTimeSaved + 31 * 24 * 3600;
         Assert.Equal("july", saves.getMostRecent());
         Assert.Equal("june", saves.getMostRecent(1));
+
+        // Saves added out of time order still come back newest first, so the order comes from
+        // UnixTimeSaved and not from the order they were added in.
+        saves.savesData.Clear();
+        saves.add("middle");
+        saves.add("oldest");
+        saves.add("newest");
+        saves.savesData[0].UnixTimeSaved = 2000;
+        saves.savesData[1].UnixTimeSaved = 1000;
+        saves.savesData[2].UnixTimeSaved = 3000;
+        Assert.Equal("newest", saves.getMostRecent());
+        Assert.Equal("middle", saves.getMostRecent(1));
+        Assert.Equal("oldest", saves.getMostRecent(2));
     }
 
     [Fact]
@@ -67,9 +93,23 @@
         ObjectPool.Instance.Return(ore);
         Assert.False(ore.gameObject.activeSelf);
         // The pool hands back the instance it hid instead of making a new one.
-        Assert.Same(ore, ObjectPool.Instance.Get<Item>("Ore"));
+        var again = ObjectPool.Instance.Get<Item>("Ore");
+        Assert.Same(ore, again);
+        // Handing it back out shows it again.
+        Assert.True(again.gameObject.activeSelf);
+        // While that item is out, a second request gets a different one.
+        var other = ObjectPool.Instance.Get<Item>("Ore");
+        Assert.NotSame(ore, other);
+        Assert.True(other.gameObject.activeSelf);
+        // Returning both hides both.
+        ObjectPool.Instance.Return(other);
+        ObjectPool.Instance.Return(again);
+        Assert.False(other.gameObject.activeSelf);
+        Assert.False(again.gameObject.activeSelf);
         // An object the pool never made is left as it is.
-        ObjectPool.Instance.Return(new GameObject("stray").transform);
+        var stray = new GameObject("stray");
+        ObjectPool.Instance.Return(stray.transform);
+        Assert.True(stray.activeSelf);
     }
 
     [Fact]
@@ -79,4 +119,17 @@
         Engine.Run(2);
         Assert.Equal(20f, turning.transform.eulerAngles.y, 1);
     }
+
+    [Fact]
+    public void RotateKeepsTurningAcrossRunsAndWrapsPastAFullCircle()
+    {
+        var turning = new GameObject("turning").AddComponent<Rotate>();
+        Engine.Run(2);
+        Engine.Run(1);
+        // The angle carries over from one run to the next.
+        Assert.Equal(30f, turning.transform.eulerAngles.y, 1);
+        // 40 seconds in total is 400 degrees, which reads back as 40.
+        Engine.Run(37);
+        Assert.Equal(40f, turning.transform.eulerAngles.y, 1);
+    }
 }
